When the last wizard step shuts down several devices and some of them fail, the wizard closes as soon as the progress window is closed. The user then has to start the wizard again and pick out the failed devices by hand, working from rows that are already gone. After a run with failures, the user should be told which devices failed and be offered another try for those devices only, as often as they like. Devices that were shut down must not be contacted again. A run without failures, or a declined offer, should end the wizard as today.

When the current step has no successor, BtnNextClick opens a LoadingWindow, hands it the whole DestDevices list, hides the wizard and waits for the progress window to close. It then calls InitCurrentStep with a null NextStep, which closes the wizard. Nothing between those two calls looks at how the run went. Three successes and three failures lead to exactly the same next statement.

The information does exist for a moment. In the catch block of Shutdown the failing device is at hand, but all that survives of it is a flag, anyError, and that flag only picks the final header text. Which devices failed is written to result rows in the progress window, and those go away with the window. The root of the problem is that the worker routine reduces a list of failures to one bit and then drops even that.

So the first thing I need is for Shutdown to collect the failed devices instead of setting a flag. A local list does both jobs: the catch block adds the device, and the header choice becomes a test for a count above zero. That is true in the same cases as anyError was, so the header texts keep their meaning. The error row and the debug log entry are still produced for every failure.

The second thing is getting that list back to the wizard. Shutdown is static and takes its input through an object array, so one route is a second parameter that the routine fills in. The present comment says the device list must be the first and only parameter, and I prefer to keep that contract as it is. Making Shutdown an instance method and storing the outcome in a field needs nothing new from the progress window.

Shutdown works on a thread of its own, as its culture comment suggests, so the moment of handover matters. I fill the local list during the loop and assign it to the field once, just before ThreadFinished. The wizard therefore sees either the empty list set at the start of the run or a complete one, never a list that is still growing. The field is volatile so that the reference written by the worker is the one the wizard reads after ShowDialog returns.

Resetting the field at the start of each run covers the odd endings. If the window somehow closes before the routine gets as far as handing over its result, the wizard reads an empty list and closes, which is what happens today. Without the reset, a second run that ended that way would return the failures of the first one, and the user would be asked about devices whose state is no longer known.

With the result available, the flow splits naturally into three small methods. One runs a given list behind a progress window and returns the failures, one asks the question, and one loops while there are failures and the user says yes. BtnNextClick only starts the loop and then moves on as before. Each run gets its own LoadingWindow inside a using block, because I would rather not assume that a finished window can be started a second time.

Another way would be to keep the wizard on its last step and let the user press the button again. That goes through the step's NextButtonClick a second time and would run the full DestDevices list, including machines that are already off. Those would probably fail to connect and turn earlier successes into errors. Shrinking DestDevices to avoid this would alter an object that the creator of the wizard also holds, so I leave that list alone and pass the failures along separately.

For the question I use a standard message box with Retry and Cancel. Its buttons are supplied by Windows, so no new caption has to be translated, and shutdown_complete_with_errors already says what happened. The form's own Text serves as the title. A custom dialog with check boxes would allow a finer choice, but it needs new texts and a layout of its own, and the common wish is simply to try the failed ones again.

The box lists the display names under the message, since the rows are gone by then. A message box does not scroll, so a long list could push the buttons off the screen. I stop at ten names and put three dots after them when there are more. With 12 failures the user sees ten names and the dots, and Retry still covers all 12, because the limit concerns only the text and not the list that is run again.

The wizard is hidden during the progress window, and a message box owned by a hidden form can easily end up behind other windows. I make the wizard visible again just before asking and pass it as the owner, so the question appears over it and the wizard cannot be clicked meanwhile. RunShutdown hides it again at the start of each run. On a clean run the wizard never reappears, so there is no flicker in the ordinary case.

Take devices A, B and C where only B cannot be reached. Under the present lines the window shows two success rows and one error row, anyError is true, the header reports errors, and closing the window ends the wizard. Under the new lines the rows and the header are the same, but the list handed over holds B, so the question names B. Retry opens a new window for B alone. If B now succeeds, the returned list is empty and the wizard closes. Cancel closes it straight away, with A and C untouched in either case.

If all three succeed, the count is zero, the loop condition fails before any question is asked, and the null step closes the wizard just as now. An empty device list behaves the same way. RemoteShutdownCommand builds the dialog from its parameter object through a constructor that I leave alone, so that call still compiles. What it may notice is that the dialog can stay open longer, because the question and further runs happen before it closes.

Tests should pin down the list that each run receives: the full one first, then only the failures, in their original order. They should also check that a clean run asks nothing, that a declined question starts no further run, that DestDevices keeps its contents, and that ten failures give no dots while eleven do. The controller lookup and the message box are called directly, so part of this probably has to be checked by hand. The summaries of the file, the class and Shutdown also need a few words about the repeated run, as they describe a single pass.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that hosts a chain of wizard step controls, swapping each into a body
- * panel, and after the last step shuts down a list of devices inside a modal progress window. All
+ * panel, and after the last step shuts down a list of devices inside a modal progress window. The
+ * shutdown can be repeated for the devices that failed before the dialog closes. All
  * steps share one WizardParams object, which also holds a back-reference to the dialog so steps
  * can toggle the Next button through NextButtonEnable. BtnNextClick asks the current step to
  * accept its input, runs the shutdown when that step has no successor, then loads the step's
@@ -24,13 +25,18 @@
     /// <summary>
     /// Wizard host that shows one IWizardStep at a time (the pattern of 067's DeviceRestartWizardDlg).
     /// After the last step every device in DestDevices is shut down, behind a progress window with
-    /// one result row per device.
+    /// one result row per device. While some of them fail, the user can repeat the shutdown for
+    /// just those devices, each time behind a new progress window.
     /// </summary>
     public class RemoteShutdownWizardDlg : Form, IWizard
     {
         private static readonly ILog log = LogManager.GetLogger("fenvevo.log");
         private readonly WizardParams _wizardParams;
+        // A message box does not scroll, so the retry question names only this many devices.
+        private const int MaxNamesInQuestion = 10;
         private IWizardStep _currentStep;
+        // Result of the latest run; the worker thread assigns it once, when the list is complete.
+        private volatile List<InnerDevice> _failedDevices = new List<InnerDevice>();
         private Label lblTitle = new Label();
         private Label lblSubTitle = new Label();
         private Panel pnlWizardBody = new Panel();
@@ -91,35 +97,76 @@
                 return;
             if (_currentStep.NextStep == null)
             {
-                using (LoadingWindow progress = new LoadingWindow())
-                {
-                    progress.SetWindowCaption(StringResource.shutdown_loading_window_title);
-                    progress.DisableCancelButton = true;
-                    progress.EnanleDetails = true;
-                    progress.SetColumns(LocalizeManager.GetLocalized("MsProgressColumns").Split(';'));
-                    progress.ProcessParamsDelegate = new ProgressRoutineDelegateParams(Shutdown);
-                    // Shutdown reads this back as prms[0] cast to List<InnerDevice>, so the list
-                    // must be the first and only parameter.
-                    progress.AddParameter(_wizardParams.DestDevices);
-                    // The wizard stays hidden while the progress window is modal; the
-                    // InitCurrentStep call below then receives null and closes it.
-                    Visible = false;
-                    progress.ShowDialog();
-                }
-            }
+                ShutdownWithRetries((List<InnerDevice>)_wizardParams.DestDevices);
+            }
+            // After a shutdown NextStep is null, so this call closes the wizard.
             InitCurrentStep(_currentStep.NextStep);
         }
 
         /// <summary>
+        /// Shuts the devices down, then repeats that for the failed ones until none is left or the
+        /// user declines another try.
+        /// </summary>
+        private void ShutdownWithRetries(List<InnerDevice> devices)
+        {
+            List<InnerDevice> failed = RunShutdown(devices);
+            while (failed.Count > 0 && AskForRetry(failed))
+                failed = RunShutdown(failed);
+        }
+
+        /// <summary>
+        /// Runs Shutdown for the devices behind a modal progress window and returns those that
+        /// failed.
+        /// </summary>
+        private List<InnerDevice> RunShutdown(List<InnerDevice> devices)
+        {
+            // The failures of an earlier run must not be taken for the result of this one.
+            _failedDevices = new List<InnerDevice>();
+            using (LoadingWindow progress = new LoadingWindow())
+            {
+                progress.SetWindowCaption(StringResource.shutdown_loading_window_title);
+                progress.DisableCancelButton = true;
+                progress.EnanleDetails = true;
+                progress.SetColumns(LocalizeManager.GetLocalized("MsProgressColumns").Split(';'));
+                progress.ProcessParamsDelegate = new ProgressRoutineDelegateParams(Shutdown);
+                // Shutdown reads this back as prms[0] cast to List<InnerDevice>, so the list
+                // must be the first and only parameter.
+                progress.AddParameter(devices);
+                // The wizard stays hidden while the progress window is modal; only AskForRetry
+                // shows it again.
+                Visible = false;
+                progress.ShowDialog();
+            }
+            return _failedDevices;
+        }
+
+        /// <summary>Names the failed devices and asks whether to try them again.</summary>
+        private bool AskForRetry(List<InnerDevice> failed)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(StringResource.shutdown_complete_with_errors);
+            lines.Add(string.Empty);
+            for (int i = 0; i < failed.Count && i < MaxNamesInQuestion; i++)
+                lines.Add(failed[i].DisplayName);
+            if (failed.Count > MaxNamesInQuestion)
+                lines.Add("...");
+            // A message box owned by a hidden form could end up behind other windows.
+            Visible = true;
+            return MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Shuts the devices down one after the other through 070's controller; a device that
-        /// fails gets an error row with the exception's message and the others still run.
-        /// </summary>
-        private static void Shutdown(IProgressSender progSender, object[] prms)
+        /// fails gets an error row with the exception's message and the others still run. The
+        /// failed devices are left in _failedDevices, in the order in which they were tried.
+        /// </summary>
+        private void Shutdown(IProgressSender progSender, object[] prms)
         {
             // Resource lookups on this thread then use the same culture as formatting.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
             List<InnerDevice> devices = (List<InnerDevice>)prms[0];
-            bool anyError = false;
+            List<InnerDevice> failed = new List<InnerDevice>();
             progSender.SetHeaderText(StringResource.shutdown_in_progress);
             foreach (InnerDevice device in devices)
             {
@@ -140,17 +187,20 @@
                 catch (Exception ex)
                 {
                     log.Debug("RemoteShutdownWizardDlg->Shutdown() Exception caught: ", ex);
-                    anyError = true;
+                    failed.Add(device);
                     // The exception message is used as a localization key for the error cell.
                     progSender.SendMessage(new string[] { device.DisplayName, device.IpAddress, device.HostName,
                         StringResource.shutdown_action, StringResource.shutdown_result_failed, LocalizeManager.GetLocalized(ex.Message) },
                         ProgressSenderIconList.error);
                 }
             }
+            // Handed over before ThreadFinished, so the list is in place by the time the progress
+            // window closes and RunShutdown reads it.
+            _failedDevices = failed;
             progSender.ThreadFinished();
             // The final header reports errors if at least one device failed, for example two
             // successes and one failure give the with-errors text.
-            progSender.SetHeaderText(anyError ? StringResource.shutdown_complete_with_errors : StringResource.shutdown_completed);
+            progSender.SetHeaderText(failed.Count > 0 ? StringResource.shutdown_complete_with_errors : StringResource.shutdown_completed);
         }
 
         /// <summary>
